In the upward calibration wizard, the vacuum on and vacuum off buttons only check that the controller is connected. They stay enabled while the automatic calibration is moving the robot, so a stray click can release or grab the target mid-run. They are also always enabled together, so the operator cannot tell which level was last sent. The wizard should refuse manual vacuum changes while an automatic run is in progress. It should enable only the button that would actually change the level, and fall back to enabling both whenever the level is unknown.

Today both vacuum commands are built with the same CanExecute delegate, CanOnVaccum, which returns IsControllerConnected and nothing else. OnVacuumOn and OnVacuumOff send robotCommService.Signal with Settings.VacuumSignalNumber and true or false, and keep no record of what they sent. As a result the two buttons are always in the same state: both enabled while connected and both disabled otherwise.

The view model already knows when an automatic run starts and ends. AutoCalibrateCommand_PropertyChanged watches for the IsRunning property name and queues OnUpdateCommands through BeginInvoke, so command availability is re-evaluated at both edges of a run. The vacuum test never reads IsRunning, though, so that refresh changes nothing for the vacuum buttons. During an automatic upward calibration the robot carries the target on the gripper. Switching the vacuum off in that window is exactly the mistake the refresh seems meant to prevent.

I want one shared precondition for both buttons: a connected controller and an automatic command that is not running. On top of that, each button gets its own test against a remembered level. I keep a nullable bool, vacuumState. Null means the wizard does not know the level. True or false is the value passed with the last successful Signal call. The "on" command is enabled when the precondition holds and vacuumState is not true. The "off" command is enabled when the precondition holds and vacuumState is not false. With an unknown state, both are enabled, which is today's behaviour whenever nothing has been sent yet.

I prefer a nullable field over a plain bool because the wizard genuinely cannot know the gripper's level when it opens. Assuming "off" would disable the off button in the one situation where the operator may need it most: a part left held from an earlier session. Null keeps that case exactly as it works now.

The vacuum tests now read AutoCalibrateCommand.IsRunning, which is probably a plain bool on that command type since the file already refers to it with nameof. So the automatic command has to exist before the vacuum commands. In InitializeCommands I create AutoCalibrateCommand and subscribe to it first, then build the two DelegateCommands with separate CanExecute methods. The constructor comment about creating commands before InitializeSteps stays true, because InitializeCommands still runs first as a whole. I replace the old comment above the vacuum commands, which claims they share one test and are enabled together.

Execution needs its own check. CanExecute is only re-queried when OnUpdateCommands runs, and the IsRunning refresh arrives through a queued BeginInvoke. There is therefore a short window in which a run has started but the buttons still look enabled. OnVacuumOn and OnVacuumOff both go through a common SetVacuum method. It repeats the shared precondition and returns without signalling if a run is active or the controller has dropped. It deliberately does not repeat the level test: sending the level that is already set is harmless, so only the run check is needed there.

Inside SetVacuum the signal number is still read from Settings on every call, so that existing comment moves along unchanged in meaning. The recorded state is set only after Signal returns. If Signal throws, the previous knowledge stays in place instead of claiming a level the robot never received. After recording, SetVacuum calls OnUpdateCommands directly rather than through BeginInvoke, because command execution already happens on the UI thread.

Two events make the remembered level stale. The first is a change of VacuumSignalNumber: the recorded value belonged to the previous output, and the new output's level is unknown. Settings_PropertyChanged therefore clears vacuumState when the property name is VacuumSignalNumber, or when the name is null or empty, which by convention means all properties changed. It still refreshes on every settings change, as before. Its comment currently says the property name is not checked, which becomes false, so I rewrite it.

The second is an automatic run. The automatic sequence probably switches the vacuum itself while it picks and places the target, so whatever was recorded before the run no longer describes the gripper. The IsRunning handler clears vacuumState inside the queued action, before OnUpdateCommands. When the run ends, both buttons come back enabled, just as they do today.

Threading matters for where the field is touched. PropertyChanged from the automatic command very likely fires on a worker thread, and settings changes might too. I therefore do the clearing inside the BeginInvoke lambdas rather than in the handlers themselves. That way vacuumState is only ever read and written on the UI thread, the same thread that evaluates CanExecute and runs SetVacuum. No lock is needed, and the field comment says so.

One edge case I accept rather than solve: if the controller disconnects and reconnects, vacuumState keeps its last value. The robot output most likely keeps its level across a communication reconnect, so the remembered value is probably still right. In any case, the wrong button being enabled only costs the operator a redundant click, not an unsafe action. The base class owns the connection state, and I do not want to guess at a hook there. The task therefore promises nothing about reconnects.

Here is a concrete case. The controller is connected, no run is active, and nothing has been sent. Today both buttons are enabled, and clicking "on" sends Signal(n, true) and leaves both enabled. With the new lines both start enabled as well. After the click, vacuumState is true, "on" is disabled and "off" stays enabled. Clicking "off" sends Signal(n, false), and the buttons swap.

A second case: the vacuum is on and the operator starts the automatic calibration. Today, once IsRunning becomes true, both vacuum buttons remain enabled because CanOnVaccum ignores the run. With the new lines, the queued refresh clears vacuumState and disables both buttons for the whole run. A click that lands before the refresh is rejected by the check in SetVacuum. When IsRunning returns to false, both come back enabled with an unknown state.

Tests should pin down several things. The initial state enables both commands while connected. A successful on or off disables only the matching command. A true IsRunning disables both and makes execution send no signal. Changing VacuumSignalNumber, or raising PropertyChanged with an empty name, re-enables both. The end of a run leaves both enabled. It is also worth asserting that a throwing Signal leaves the enablement unchanged.

@@ -32,6 +32,12 @@
         /// </summary>
         readonly IVisionEngineClientService communicationService;
         readonly IRobotVisionCalibrationService robotCommService;
+
+        /// <summary>
+        /// Last vacuum level sent from this wizard: null while unknown, otherwise the value passed
+        /// with the last successful signal. It is only read and written on the UI thread.
+        /// </summary>
+        bool? vacuumState;
 
         public DelegateCommand VacuumOnCommand { get; set; }
         public DelegateCommand VacuumOffCommand { get; set; }
@@ -97,13 +103,16 @@
 
         void InitializeCommands()
         {
-            // Both vacuum commands share one CanExecute test, so they are enabled together, and
-            // only while the controller is connected.
-            VacuumOnCommand = new DelegateCommand(OnVacuumOn, CanOnVaccum);
-            VacuumOffCommand = new DelegateCommand(OnVacuumOff, CanOnVaccum);
-
+            // The automatic command is created first, because the vacuum CanExecute tests read
+            // its IsRunning state.
             AutoCalibrateCommand = new UpwardCalibrationAutoCommand(logService, languageService, notificationService, communicationService, robotCommService, Settings, CalibrationData);
             AutoCalibrateCommand.PropertyChanged += AutoCalibrateCommand_PropertyChanged;
+
+            // Each vacuum command has its own CanExecute test: both need a connected controller
+            // and no automatic run in progress, and each is disabled once its own level is known
+            // to be set. While the level is unknown both are enabled.
+            VacuumOnCommand = new DelegateCommand(OnVacuumOn, CanVacuumOn);
+            VacuumOffCommand = new DelegateCommand(OnVacuumOff, CanVacuumOff);
         }
 
         void OnUpdateUI()
@@ -111,27 +120,62 @@
             OnUpdateCommands();
         }
 
-        bool CanOnVaccum()
+        bool CanSignalVacuum()
         {
-            return IsControllerConnected;
+            // The automatic sequence drives the robot on its own; a manual vacuum change in the
+            // middle of it could drop or disturb the target on the gripper.
+            return IsControllerConnected && !AutoCalibrateCommand.IsRunning;
+        }
+
+        bool CanVacuumOn()
+        {
+            return CanSignalVacuum() && vacuumState != true;
+        }
+
+        bool CanVacuumOff()
+        {
+            return CanSignalVacuum() && vacuumState != false;
         }
 
         void OnVacuumOn()
         {
-            // The signal number is read from Settings on every call, so a changed
-            // VacuumSignalNumber applies to the next command.
-            robotCommService.Signal(Settings.VacuumSignalNumber, true);
+            SetVacuum(true);
         }
 
         void OnVacuumOff()
         {
-            robotCommService.Signal(Settings.VacuumSignalNumber, false);
+            SetVacuum(false);
+        }
+
+        void SetVacuum(bool on)
+        {
+            // CanExecute is only re-queried through a queued BeginInvoke, so an automatic run may
+            // already have started when a click arrives; the run test is repeated here.
+            if (!CanSignalVacuum())
+                return;
+
+            // The signal number is read from Settings on every call, so a changed
+            // VacuumSignalNumber applies to the next command.
+            robotCommService.Signal(Settings.VacuumSignalNumber, on);
+
+            // The level is recorded only once Signal has returned, so a call that throws leaves
+            // the previous knowledge in place.
+            vacuumState = on;
+            OnUpdateCommands();
         }
 
         void Settings_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // The property name is not checked; every settings change triggers the refresh.
-            BeginInvoke(() => { OnUpdateUI(); });
+            // Every settings change triggers the refresh. A new vacuum signal number (or a change
+            // of all properties) also makes the recorded vacuum level meaningless, because it
+            // belonged to the previous output.
+            BeginInvoke(() =>
+            {
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(UpwardCalibrationSettings.VacuumSignalNumber))
+                    vacuumState = null;
+
+                OnUpdateUI();
+            });
         }
 
         void AutoCalibrateCommand_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -142,6 +186,10 @@
             {
                 BeginInvoke(() =>
                 {
+                    // The automatic sequence probably switches the vacuum itself, so whatever was
+                    // recorded before the run no longer describes the gripper. Clearing it here
+                    // keeps the field on the UI thread.
+                    vacuumState = null;
                     OnUpdateCommands();
                 });
             }
